The two OffMeshLink GetComponentsInParent blocks only handle a bad link input, and describe it poorly. A link input holding, say, a BoxCollider reports "OffMeshLink Instance is NULL", which is untrue. A t input that holds no Type, or an includeInactive input that holds no bool, never reaches the Error trigger: the cast throws out of the block, or a null t goes on to Unity. Every unusable input should go through Error, with a message naming the input and saying whether it is NULL or holds the wrong kind of value. Valid inputs, and the message for an empty or destroyed link, must behave as today.

Both blocks promise an Error trigger with a message, but only the link input is covered by it. In each In method the value is read with `as OffMeshLink`, compared with null, and turned into the fixed text "OffMeshLink Instance is NULL". After that single check the code goes straight to the lookup, where `tIn.Value` is cast to Type and, in the second block, `includeInactiveIn.Value` is unboxed to bool. Nothing looks at those two values first.

There are two faults with one root: the blocks do not examine what an input actually holds. The first is a false message. `as` gives null for an empty input and for an input holding another kind of object alike, and the comment in the first block even says so. Someone who has wired a collider into the link input is told that the input is NULL, and goes looking for a missing assignment that is not missing.

The second fault is worse for a graph. If t holds the string "Rigidbody", the cast `(Type)tIn.Value` throws InvalidCastException inside In. The "Error" trigger is not fired and `errorMessage` is not written, so a graph that has wired up Error gets nothing from it. What the runtime does with an exception escaping an entry trigger still has to be checked, but whatever it does, it is not the path these blocks offer for bad input.

The flag behaves the same way. A string "true" or an integer 1 in includeInactive cannot be unboxed as a bool and throws InvalidCastException, and an empty input throws NullReferenceException from the unboxing. The existing comment states that the input must hold a bool, so the restriction is known. It is just enforced by a crash and not by the trigger.

I want one rule for all inputs: null when the value can be used, and otherwise the text for Error Message. Since the rule is identical for a link, a Type and a bool, a small generic function suits it, with the wanted type as its type argument and the input's label as a parameter. The lookup lines then keep their casts, which can no longer fail for the values that get that far.

The obvious alternative is a try/catch around the lookup that forwards the exception text to Error. I reject it because it would also swallow exceptions raised by Unity itself, and the text of a cast exception does not say which input is at fault. It would do nothing for the wrong link message either, as that case never throws. Another option is to treat a bad flag as false, but that silently changes what is searched, and the person building the graph would not learn of the mistake.

Destroyed links need care. After a link is destroyed the reference is still set, and a plain type test would happily accept it. Today the comparison is made on a variable typed as OffMeshLink, so Unity's own equality treats the destroyed link as null and the error fires. If I only compared an `object` with null, I would lose that. So the check casts any Component value to Component before comparing, and a destroyed link still yields "OffMeshLink Instance is NULL", exactly the present text.

The order of checks matters when several inputs are wrong. I test the link first, then t, then includeInactive, and report the first problem found. Chaining the calls with `??` expresses that directly, and the later checks are not evaluated once one has failed. An empty link together with an empty t therefore still gives the same message as now.

Take the first block with a live BoxCollider in the link input and a proper Type in t. Under the present lines `instance` is null and Error Message becomes "OffMeshLink Instance is NULL". Under the new lines the value is neither null nor destroyed, fails the test for OffMeshLink, and the message is "OffMeshLink Instance expects OffMeshLink but holds BoxCollider". The Error trigger fires in both cases; only the text changes, and it now points at the wiring.

Take the second block with a live link, a proper Type and the string "true" in includeInactive. At present the link check passes and the unboxing cast on the lookup line throws, before `tOut` is assigned. With the new check, Error Message is "includeInactive expects Boolean but holds String", the Error trigger fires and In returns. With a real true or false, nothing is reported and the lookup gets the same arguments as before.

A null t deserves a word, because it does not fail at the cast: a null reference casts to Type without complaint and is handed to Unity, which probably raises an exception of its own. Searching for no type has no useful meaning, so I report "t is NULL". I deliberately do not judge whether a Type is something Unity can search for. Interfaces are probably legitimate there, and I would rather leave that decision with Unity than reject a lookup that works today.

On the Error path I leave t, includeInactive and result as they are. That is what the early return already does for a bad link, and clearing them would be a separate change in behaviour. The documentation should say so, since more inputs can now take that path. The opening comment, which speaks of a single checked input, also has to describe all of them, and the remark about the unboxing cast should say that the check has already guaranteed the bool.

Tests should pin the exact message and the trigger for each bad input: an empty link, a destroyed link, a link input holding another component, t empty and t holding a string, and for the second block includeInactive empty and holding an integer. One case with two bad inputs should fix the order. A further case should run a successful lookup and then a failing one, asserting that result keeps the earlier array. Finally, valid inputs with the flag both true and false should return what Unity returns for the same call.

@@ -1,9 +1,10 @@
 /*
  * Exposes OffMeshLink.GetComponentsInParent as two logic blocks, one taking only a Type and one
- * also taking an includeInactive flag. Each checks that its input holds an OffMeshLink and reports
- * a message through the Error trigger when it does not. Otherwise it stores the Component array
- * Unity returns in result and copies every input it used to the matching output. It then fires the
- * unnamed trigger.
+ * also taking an includeInactive flag. Each checks that its inputs hold what the lookup needs: an
+ * OffMeshLink, a Type and, in the second block, a bool. The first input that does not is named in
+ * a message reported through the Error trigger, and nothing is looked up. Otherwise the block
+ * stores the Component array Unity returns in result and copies every input it used to the
+ * matching output. It then fires the unnamed trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -15,6 +16,31 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	/// <summary>
+	/// Checks the values held by the inputs of the blocks below before the lookup uses them.
+	/// </summary>
+	internal static class OffMeshLinkLookupInput
+	{
+		/// <summary>
+		/// Returns null when value is a usable T, and otherwise the text for Error Message.
+		/// </summary>
+		public static string FindProblem<T> (string name, object value)
+		{
+			// Unity compares a destroyed component equal to null although the reference is still
+			// set, so the comparison has to be made on Component and not on object.
+			bool destroyed = value is Component && (Component)value == null;
+			if (value == null || destroyed)
+			{
+				return name + " is NULL";
+			}
+			if (!(value is T))
+			{
+				return name + " expects " + typeof(T).Name + " but holds " + value.GetType().Name;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// OffMeshLink.GetComponentsInParent()
 	/// 
 	/// Input parameters:
@@ -24,6 +50,11 @@
 	/// Output parameters:
 	///  - t (Type)
 	///  - result (Component[])
+	/// 
+	/// The Error trigger fires, with the reason in Error Message, when
+	///  - OffMeshLink Instance is empty, destroyed or holds something other than an OffMeshLink
+	///  - t is empty or holds something other than a Type
+	/// The outputs t and result then keep the values they had.
 	/// </summary>
 	
 	
@@ -60,15 +91,18 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			// A null input and a non-OffMeshLink input both give null here, because as never
-			// throws.
-			OffMeshLink instance = OffMeshLinkIn.Value as OffMeshLink;
-			if (instance == null)
+			// The first problem found is the one reported, so a bad link hides a bad t.
+			string problem =
+				OffMeshLinkLookupInput.FindProblem<OffMeshLink>("OffMeshLink Instance", OffMeshLinkIn.Value)
+				?? OffMeshLinkLookupInput.FindProblem<Type>("t", tIn.Value);
+			if (problem != null)
 			{
-				errorMessage.Value = "OffMeshLink Instance is NULL";
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
+			// The checks above make this cast and the one to Type below safe.
+			OffMeshLink instance = (OffMeshLink)OffMeshLinkIn.Value;
 			// Unity searches the link's own game object and then its ancestors, and returns all
 			// components of type tIn as an array.
 			result.Value =instance.GetComponentsInParent((Type)tIn.Value);
@@ -78,6 +112,8 @@
 	}
 	/// <summary>
 	/// The same lookup, with control over whether inactive game objects in the chain are included.
+	/// An includeInactive input that is empty or holds something other than a Boolean also fires the
+	/// Error trigger. It is checked after the link and t, and its output then keeps its value too.
 	/// </summary>
 	[Obsolete]
 	[VisualLogicBlock("GetComponentsInParent", "UnityEngine/OffMeshLink", ParentName = "[Inherited] OffMeshLink Do")]
@@ -116,15 +152,20 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			OffMeshLink instance = OffMeshLinkIn.Value as OffMeshLink;
-			if (instance == null)
+			// The first problem found is the one reported, in the order link, t, includeInactive.
+			string problem =
+				OffMeshLinkLookupInput.FindProblem<OffMeshLink>("OffMeshLink Instance", OffMeshLinkIn.Value)
+				?? OffMeshLinkLookupInput.FindProblem<Type>("t", tIn.Value)
+				?? OffMeshLinkLookupInput.FindProblem<bool>("includeInactive", includeInactiveIn.Value);
+			if (problem != null)
 			{
-				errorMessage.Value = "OffMeshLink Instance is NULL";
+				errorMessage.Value = problem;
 				ActivateTrigger("Error");
 				return;
 			}
-			// includeInactiveIn must hold a bool, because the unboxing cast accepts no other
-			// value; true lets inactive objects contribute components.
+			OffMeshLink instance = (OffMeshLink)OffMeshLinkIn.Value;
+			// The unboxing cast accepts nothing but a bool, which the check above has made sure
+			// of; true lets inactive objects contribute components.
 			result.Value =instance.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
 			tOut.Value = tIn.Value;
 			// Outputs are written only after the lookup returns, so an exception thrown by the
